In the close-range V3 attack, the per-frame update repeats its own rules. The lunge length is spread over bare numbers that only work together, and the steps that return the attacker to normal are copied wherever the attack can finish. The finish itself sits in nested branches with two identical endings. Anyone tuning the lunge or the clean-up has to find every copy, and missing one gives a visible jump or a unit left in its attack state. Please state each rule once and make the finish easy to follow. Lunge distances, follow-up odds, damage and timing must stay exactly as they are.

The update method has two rules that are written out several times. One is the shape of the lunge, where the attacker's drawn position shifts toward the target. The other is the clean-up of the attacker once the attack is over. Neither is wrong today, but both depend on a reader noticing that separate lines belong together, and nothing in the code says so.

The lunge is the subtler one. The phase runs while anim_frame is below 4, the offset length is 16 minus the frame squared, and a follow-up strike restarts the counter at -4. These are one number in three guises: 16 is 4 squared, and -4 is the point where that curve is zero. At -4 the length is 16 - 16, which is 0, so a second strike starts from the unit's own position. At -3, -2 and -1 it is 7, 12 and 15, at 0 it peaks at 16, and then 1, 2 and 3 give 15, 12 and 7.

Suppose someone wants a longer lunge and changes only the bound, from 4 to 6. Frame 4 then gives 0 and frame 5 gives 16 - 25, or -9, which pushes the attacker away from the target. If they raise the 16 to 25 as well but forget the restart value, a follow-up begins at -4 with a length of 9 instead of 0, so the sprite jumps. Such mistakes compile cleanly and only show up on screen.

So I want one constant for the frame count and a second one derived from it for the peak length. LUNGE_FRAMES is 4 and LUNGE_PEAK is LUNGE_FRAMES * LUNGE_FRAMES, which is still 16. The bound becomes LUNGE_FRAMES and the restart becomes -LUNGE_FRAMES, so every length listed above comes out the same. Deriving the peak rather than writing 16 beside the 4 is the point: two independent constants would have names but could still drift apart. Since both are compile-time integers, the arithmetic and the conversion to float for cof behave as before.

One detail of the curve deserves care. The last frame of the phase is 3, where the length is 7, and frame 4 never goes through the formula because the bound is strict. The attacker therefore probably stays drawn 7 units forward while the hit animation plays, until the clean-up puts the offset back to zero. It would be tempting to tidy that by letting the curve run down to zero, but that would alter what the player sees. I keep the strict comparison and word the comment on the peak so that it describes the curve and does not claim the attacker is back in place when the phase ends.

The clean-up is plain copying. noMoveReset, noWayReset and a draw offset of 0, 0 appear in the early return for a finished attack, in the branch where the follow-up roll fails, and in the branch where no follow-up is allowed. If the attacker ever needs another state put back, all three copies have to change, and a missed one leaves the unit wrong only on some paths. A private resetAttacker method holding those three calls in the same order gives them one home.

I leave m_end = true outside that method. The early return at the top of update calls the clean-up on every update after the end, and there m_end is already true. Ending the attack is a separate decision from restoring the attacker, and folding the two together would make that repeated call look as if it ended the attack again.

The nested finish then collapses. At present an outer test asks whether continuation is on and the target is alive, an inner test makes the percent roll, and both else branches hold the same four lines. Joining the three conditions with && says the same thing, with one block for the follow-up and a single ending below it. Order matters here, because getRandum probably advances shared random state. The roll has to stay last so that short-circuiting skips it when continuation is off or the target is dead, just as the outer test does now.

Take m_continuationPar at 30 with continuation on and a living target. If getRandum(100) returns 29, the present lines set the counter to -4, rewind the animation, build a new DamageObjectV3 and return, and the new lines do the same through the joined condition. If it returns 30, the comparison is false, and the present inner else resets the attacker and sets m_end; the new lines drop past the block and do both in that order. With a dead target neither form makes a roll, and both end the attack.

I considered moving the follow-up set-up into a method of its own as well. It has only one use, though, and its return has to leave update itself before the animation is repositioned, so a helper would hide part of the flow without removing any copy. It stays inline, one level shallower. The new damage object still takes its par, add params and multi-hit flag from tempDamage, so the second strike carries the same settings as the first.

There is one more repeated rule. The test for the end of the hit animation also checks !m_end, yet update has already returned by then if m_end was set, and the attack only becomes finished inside that very block. The extra check can never be false, and it suggests a state that does not occur. Dropping it leaves isEnd as the only question there. isEnd is already evaluated first in the present condition, so it is still called just as often.

Callers go on creating the attack through createObject with the same arguments, including the continuation flag, and nothing here touches that signature. A test should pin the offset lengths for frames -4 through 3 as 0, 7, 12, 15, 16, 15, 12 and 7. It should also check that a failed roll, a dead target and continuation switched off each leave the attacker reset and the attack ended, and that only the first of these consumes a random number. A successful roll should leave m_end false and the counter at -4.

@@ -10,6 +10,13 @@
 /// 近距離テスト
 /// </summary>
 public class TestCloseV3 : TestClose {
+
+	// Length of the lunge in frames, counted from its peak at frame 0. A follow-up strike starts
+	// this many frames before the peak.
+	private const int LUNGE_FRAMES = 4;
+	// Draw offset length at the peak. As the square of LUNGE_FRAMES it makes the offset curve
+	// start from 0 at frame -LUNGE_FRAMES.
+	private const int LUNGE_PEAK = LUNGE_FRAMES * LUNGE_FRAMES;
 
 	/// <summary>
 	/// TestCloseクラス
@@ -60,9 +67,7 @@
 		if (m_end)
 		{
             // Runs on every update after the end, so the attacker stays reset.
-            tempUnit.noMoveReset();
-            tempUnit.noWayReset();
-            m_unit.m_drawOffset.copy(0, 0);
+            resetAttacker();
 
             return;
 		}
@@ -70,12 +75,12 @@
         
 
 		// ひかせる処理
-		if (anim_frame < 4)
+		if (anim_frame < LUNGE_FRAMES)
 		{
             Vector2 offset = Vector2.normal(tempTarget.m_pos - tempUnit.m_pos);
-			// Offset length is 16 - f^2 along the unit-to-target direction: frames 0, 1, 2 and 3
-			// give 16, 15, 12 and 7. After a restart at -4, the first frame gives 0.
-			float cof = 16 - anim_frame * anim_frame;
+			// Offset length is LUNGE_PEAK - f^2 along the unit-to-target direction: frames 0, 1, 2
+			// and 3 give 16, 15, 12 and 7. After a restart at -LUNGE_FRAMES, the first frame gives 0.
+			float cof = LUNGE_PEAK - anim_frame * anim_frame;
 			offset *= cof;
             
 
@@ -95,7 +100,7 @@
 		if (anim_flag)
 		{
 			// 攻撃終了時
-            if (m_animetion.isEnd() && !m_end)
+            if (m_animetion.isEnd())
 			{
                 // ダメージ処理
                 if (this.isHit(tempTarget, m_damageObj, 1.0f))
@@ -108,41 +113,29 @@
 				}
 
                 // A follow-up is tried only when continuation is on and the target is still alive.
-                if (m_continuation && tempTarget.isAlive())
+                if (m_continuation && tempTarget.isAlive()
+                    && GameParameter.getRandum(100) < m_continuationPar)
                 {
-                    if (GameParameter.getRandum(100) < m_continuationPar)
-                    {
-                        //攻撃終了フレーム指定
-                        anim_frame = -4;
-                        m_animetion.ChangeSeq(0);
-                        // The fresh damage object for the next strike copies the previous one's
-                        // par, add params and multi-hit flag.
-                        m_damageObj = new DamageObjectV3(
-                            m_unit,
-                            m_target,
-                            tempDamage.m_par,
-                            tempDamage.m_addParam,
-                            tempDamage.m_mulitHit,
-                            false,
-                            false
-                            );
-                        // Returns before the animation is repositioned for this frame.
-                        return;
-                    }
-                    else {
-                        tempUnit.noMoveReset();
-                        tempUnit.noWayReset();
-                        m_unit.m_drawOffset.copy(0, 0);
-                        m_end = true;
-                    }
+                    //攻撃終了フレーム指定
+                    anim_frame = -LUNGE_FRAMES;
+                    m_animetion.ChangeSeq(0);
+                    // The fresh damage object for the next strike copies the previous one's
+                    // par, add params and multi-hit flag.
+                    m_damageObj = new DamageObjectV3(
+                        m_unit,
+                        m_target,
+                        tempDamage.m_par,
+                        tempDamage.m_addParam,
+                        tempDamage.m_mulitHit,
+                        false,
+                        false
+                        );
+                    // Returns before the animation is repositioned for this frame.
+                    return;
                 }
-                else
-                {
-                    tempUnit.noMoveReset();
-                    tempUnit.noWayReset();
-                    m_unit.m_drawOffset.copy(0, 0);
-                    m_end = true;
-                }
+
+                resetAttacker();
+                m_end = true;
 			}
 
 			// Keeps the hit animation on the target at z -5 on every running frame, including the
@@ -153,6 +146,18 @@
 		}
 
 	}
+    /// <summary>
+    /// 攻撃側のnoMove、noWay状態と描画オフセットをリセット
+    /// </summary>
+    private void resetAttacker()
+    {
+        BattleUnitV3 tempUnit = (BattleUnitV3)m_unit;
+
+        tempUnit.noMoveReset();
+        tempUnit.noWayReset();
+        m_unit.m_drawOffset.copy(0, 0);
+    }
+
     public bool isHit(BattleUnit target, DamageObject obj, float par = 1.0f)
     {
         WeaponInterface.AddParam p = obj.m_addParam;
